Resetting the ASCD statistics gives the operator almost nothing to go on. The button is greyed out while the driver works, and a successful reset leaves no trace, so nobody can tell when the counters were last cleared.

While a reset runs, the button should say so and count the seconds. Afterwards the statistics label should show the date and time of the last attempt, and whether it was confirmed or failed. Failures still open the error window. Once the mode is closed, a pending reset should be abandoned without reporting anything. One click must start only one reset.

The reset path today has one visible sign of life: ResetStatAsync sets ResetStat.Button.IsEnabled to false, awaits driver.Driver.ResetStatistics(), and sets it back to true in finally. The catch block opens an error window. Success has no branch of its own, so a reset that worked looks the same as a button that flickered. For counters that is a poor result, because a number of errors only means something if one knows since when it has been counting.

The way the call is started is also awkward. The click handler hands ResetStatAsync to Task.Factory.StartNew with LongRunning, and the first line of that method is what disables the button. So the handler returns before the button is necessarily disabled, and two quick clicks can each start a reset. Besides, every touch of the view model in that method happens away from the thread that delivered the click. If I am going to change captions every second, I want to start from the click itself.

The third gap is the token. Init receives cancel and uses it to end the subscriptions, but ResetStatAsync never sees it. If the driver answers late with a failure, the error window opens even though the mode it belongs to is gone. A reset whose owner has closed has nobody left to inform, so the wait should end with the token.

I put the information in the two texts that already exist, the button caption and the label of ResetStat. A new property would need a matching place in the view, while both DisplayName values are already set in the constructor and are probably what the view shows. The pending state belongs on the button, since that is what was pressed. The outcome belongs on the label, because it describes the statistics and should remain after the button returns to normal.

The texts go into a small class, StatisticsResetCaptions, built from the label and button captions right after ResetStat is created. It keeps the original label as Title and the original button text as Idle, and builds each message from those. That matters for repeated resets: if I appended to the current DisplayName, the second reset would carry the first one's time along with its own. It also keeps the wording in one place, where it can be checked without a driver or a window manager.

For the waiting itself I considered an Rx interval subscribed next to the click, since the class already works with observables. It would need its own disposal and could fire once more after the result had arrived. A loop over Task.WhenAny, with the reset on one side and a one second Task.Delay on the other, is simpler: each pass either finds the reset finished, finds the token cancelled, or refreshes the caption. Because the loop is one sequential method, no late tick can overwrite the final caption.

The driver call moves into Task.Run with an async lambda. I keep it off the click thread because the existing LongRunning option suggests that the call may block before it returns something to await. A blocked pool thread is acceptable for one operator-driven call at a time. An exception thrown synchronously by the driver is also captured in that task, so it reaches the same catch as an asynchronous failure.

Take a click on 12 March at 10:15:00 with a driver that answers after 3.4 seconds. Under the present lines the button is disabled, still reads "Сброс" throughout, and is then enabled again; the label does not change. Under the new lines the button reads "Сброс...", then "Сброс... 1 с", and so on up to 3, and returns to "Сброс". The label gains "(с 12.03 10:15:03)" after its usual text. I include the day because a bench may well run overnight, and a bare time would then be ambiguous.

Now let the same call throw after 2.5 seconds. Today the error window opens and, once it is dismissed, nothing remains. With the change the window opens with the same title and text, and the label reads "(сброс не подтверждён 12.03 10:15:02)". I deliberately replace any earlier success time here. A failure may mean that the device cleared its counters and only the answer was lost, so continuing to claim the older starting moment could be wrong. The label therefore describes the last attempt only.

The order around the error window needs care. If ShowError blocks until it is dismissed, a caption restored only in the outer finally would leave the button claiming to be counting while the window already reports a failure. So WaitResetAsync restores the idle caption in its own finally, before the exception reaches the catch. The enabled state stays in the outer finally, as now, so the button is still unavailable while the error is being handled.

Closing the mode during a reset cancels the delay, and the loop then sees the cancelled token and returns false. Neither the label nor the window is touched, and the button gets its idle caption and enabled state back. The driver call itself is not stopped, since ResetStatistics is called without a token; only the waiting ends. I attach a continuation that reads the exception of the abandoned task, so a later failure counts as observed. The catch also checks the token, for the case where the failure and the closing come together.

I do not add a time limit. A driver that never answers keeps the button disabled today and will continue to do so, but the growing number of seconds makes that state recognisable. Enabling the button again after some limit would allow a second reset while the first is still unresolved, and nothing in these lines tells me whether the driver tolerates that. Choosing a limit is a separate decision.

Callers need no change. InputOutputSelectorViewModel creates the selector and calls Init with the driver and the token, and both signatures stay as they are. The selection events that ArincWordsViewModel acts on do not pass through the reset path at all. What does need attention is the comments: the one above the click handler describes a discarded long-running task, and the summary of ResetStatAsync promises that every failure is shown, which will no longer hold after cancellation.

Tests should pin down the captions first: an elapsed time of 0.4 seconds gives no number, 3.4 seconds gives 3, and Done called twice with different times carries only one time each. With a driver stub completed by hand, I would check that the button is disabled as soon as the click has been handled, that success writes the label, and that failure writes it and calls the error window once. Finally, cancelling while the stub is pending must leave the label alone, bring the button back, and keep a later failure quiet.

@@ -2,13 +2,15 @@
  * Lets the user pick a destination source ID, an ARINC output channel and common or cyclic
  * sending, and reset statistics. The constructor fills both combo boxes from the device library's
  * field descriptions and starts them at NorthRoute and Arinc1. Init then links each control to an
- * event passed upward with Buble, except the reset button, which calls the driver. Init must run
- * once after construction, and its subscriptions end when the cancellation token fires. The three
- * small event classes each carry one chosen value.
+ * event passed upward with Buble, except the reset button, which calls the driver and shows the
+ * progress and outcome in its own captions. Init must run once after construction, and its
+ * subscriptions end when the cancellation token fires. The three small event classes each carry
+ * one chosen value; StatisticsResetCaptions builds the texts shown around a reset.
  */
 #region using
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -39,6 +41,10 @@
         private readonly IWindowManager _windowManager;
         private readonly ComboBoxViewModel<ESourceIDEnum> _destination;
         private readonly ComboBoxViewModel<EArincChannelEnum> _output;
+        private readonly StatisticsResetCaptions _resetCaptions;
+
+        // How often the button caption is refreshed while a reset is pending.
+        private static readonly TimeSpan ResetTick = TimeSpan.FromSeconds(1);
 
         public AscdSelectorViewModel(IWindowManager windowManager, iDeviceLibrary lib)
         {
@@ -83,6 +89,8 @@
                 Button = { DisplayName = "Сброс" },
                 Parent = this
             };
+            // Taken once, so that later captions always start from the original texts.
+            _resetCaptions = new StatisticsResetCaptions(ResetStat.DisplayName, ResetStat.Button.DisplayName);
 
             // The slider counts as on only for Cyclic and starts at Common, so cyclic sending is
             // off until the user turns it on.
@@ -95,11 +103,16 @@
         }
 
         public SliderViewModel<EArincTypeSendEnum> CyclicSending { get; }
+
+        /// <summary>
+        /// The button caption shows a pending reset, the label shows the outcome of the last one.
+        /// </summary>
         public SwitchButtonViewModel ResetStat { get; }
 
         /// <summary>
         /// Selection changes are not sent to the driver here; they are raised as events for a
-        /// parent to act on.
+        /// parent to act on. The token also ends the wait for a statistics reset that is still
+        /// pending.
         /// </summary>
         public void Init(Net.Services.Mds.IAscd driver, CancellationToken cancel)
         {
@@ -107,29 +120,34 @@
             _output.OnSelected.Subscribe(a => this.Buble(new ArincChannelChangeEvent((EArincChannelEnum) a.Tag)), cancel);
             CyclicSending.OnSwitchChanged.Subscribe(a => this.Buble(new CommonSendingTypeChangeEvent(a ? EArincTypeSendEnum.Cyclic : EArincTypeSendEnum.Common)), cancel);
             ResetStat.Button.OnClick.Select(_ => Unit.Default)
-                .Subscribe(_ =>
-                {
-                    // The reset runs on a long-running task whose result is discarded;
-                    // ResetStatAsync reports its own errors.
-                    Task.Factory.StartNew(() => ResetStatAsync(driver), TaskCreationOptions.LongRunning);
-                }, cancel);
-        }
-
-        /// <summary>
-        /// The button is disabled while the driver call is pending and re-enabled in finally,
-        /// whether the reset succeeds or fails; a failure is shown through the window manager
-        /// instead of propagating.
-        /// </summary>
-        private async void ResetStatAsync(Net.Services.Mds.IAscd driver)
+                // Called directly, so the button is disabled before the click handler returns;
+                // ResetStatAsync reports its own errors.
+                .Subscribe(_ => ResetStatAsync(driver, cancel), cancel);
+        }
+
+        /// <summary>
+        /// The button is disabled while the reset is awaited and re-enabled in finally, whether
+        /// the reset succeeds, fails or is abandoned. The label keeps the outcome; a failure is
+        /// also shown through the window manager instead of propagating. After cancellation
+        /// nothing is reported.
+        /// </summary>
+        private async void ResetStatAsync(Net.Services.Mds.IAscd driver, CancellationToken cancel)
         {
             ResetStat.Button.IsEnabled = false;
             try
             {
-                await driver.Driver.ResetStatistics();
+                // The driver may block before it returns, so it is called off this thread.
+                var reset = Task.Run(async () => { await driver.Driver.ResetStatistics(); });
+                if (await WaitResetAsync(reset, cancel))
+                    ResetStat.DisplayName = _resetCaptions.Done(DateTime.Now);
             }
             catch (Exception ex)
             {
-                _windowManager.ShowError("Ошибка", "Ошибка, при сбросе статистики", ex);
+                if (!cancel.IsCancellationRequested)
+                {
+                    ResetStat.DisplayName = _resetCaptions.Failed(DateTime.Now);
+                    _windowManager.ShowError("Ошибка", "Ошибка, при сбросе статистики", ex);
+                }
             }
             finally
             {
@@ -146,6 +164,37 @@
             if(message.SendType == EArincTypeSendEnum.Common)
                 CyclicSending.Update(message.SendType);
         }
+
+        /// <summary>
+        /// Counts the seconds on the button until the reset ends and then restores its caption.
+        /// Returns true when the driver confirmed the reset, false when the wait was cancelled;
+        /// a failure of the reset is rethrown.
+        /// </summary>
+        private async Task<bool> WaitResetAsync(Task reset, CancellationToken cancel)
+        {
+            var watch = Stopwatch.StartNew();
+            ResetStat.Button.DisplayName = _resetCaptions.Pending(watch.Elapsed);
+            try
+            {
+                while (await Task.WhenAny(reset, Task.Delay(ResetTick, cancel)) != reset)
+                {
+                    if (cancel.IsCancellationRequested)
+                    {
+                        // Nobody awaits the reset any more; a late failure is only observed.
+                        var ignored = reset.ContinueWith(t => t.Exception,
+                            TaskContinuationOptions.OnlyOnFaulted);
+                        return false;
+                    }
+                    ResetStat.Button.DisplayName = _resetCaptions.Pending(watch.Elapsed);
+                }
+                await reset;
+                return true;
+            }
+            finally
+            {
+                ResetStat.Button.DisplayName = _resetCaptions.Idle;
+            }
+        }
     }
 
     public class CommonSendingTypeChangeEvent
@@ -167,4 +216,34 @@
 
         public ESourceIDEnum SourceId { get; }
     }
+
+    public class StatisticsResetCaptions
+    {
+        public StatisticsResetCaptions(string title, string idle)
+        {
+            Title = title;
+            Idle = idle;
+        }
+
+        public string Title { get; }
+        public string Idle { get; }
+
+        public string Pending(TimeSpan elapsed)
+        {
+            var seconds = (int) elapsed.TotalSeconds;
+            return seconds < 1 ? $"{Idle}..." : $"{Idle}... {seconds} с";
+        }
+
+        public string Done(DateTime at)
+        {
+            return $"{Title} (с {at:dd.MM HH:mm:ss})";
+        }
+
+        // The device may have cleared its counters even though the answer was lost, so no
+        // starting moment is claimed here.
+        public string Failed(DateTime at)
+        {
+            return $"{Title} (сброс не подтверждён {at:dd.MM HH:mm:ss})";
+        }
+    }
 }
